Array evaluation with AEval, AEvalA and AEvalOld is unreliable at the edges of the array. A start that lies outside the array on the side the walk comes from asks for elements that do not exist, a very large count evaluates nothing, and a backward walk over an empty array complains about a start nobody gave. Errors for a zero or non-numeric range name internal routines, and a lone non-numeric start or count is not checked, which also affects string evaluation. Walks should stay inside the array, and array errors should name the function called. Ranges that work today must keep their results.

Twelve public overloads, four each for AEval, AEvalA and AEvalOld, do the same work. Each returns a null array unchanged, refuses a null block under its own name, and hands the walk to _AEvalHelper with two flags, one for writing results back and one for passing the index to the block. The overloads taking __Usual values go through _xEvalCheckArgs first. The guards are repeated twelve times, while the part that needs care, the range, is handled in the two helpers, which do not know which function was called.

The first fault is the start position. _AEvalHelper turns a negative start into a position counted from the end, but never checks that the result is a real position. With a five-element array, a start of -7 and a count of 3, nStart becomes -1 and the end becomes the smaller of 1 and 5. The loop then asks __GetElement for index -2. The backward loop has the mirror problem: start 8 with count -3 gives an end of 6 and asks for index 7, where the last index is 4. Such a read probably raises a bounds error from inside the array class, which tells the caller little.

The second fault is arithmetic. The forward end is computed as nStart + (nCount - 1). With start 2 and count 2147483647, the sum is one more than an int holds, so it wraps to a large negative number unless the project compiles with overflow checks. Math.Min picks that number and the loop never runs. A caller who means "as many as there are" silently gets nothing, although with start 1 the same count works.

The third fault shows up with an empty array. When the start is omitted and the count is negative, _xEvalCheckArgs sets start to elementCount, meaning the last element. For an empty array that is 0, and _AEvalHelper rejects 0 with ArgCannotBeZero for nStart. The caller passed no start at all, and there was simply nothing to do.

The errors themselves are the fourth problem. A start of 0 is reported from _AEVALHELPER and a non-numeric value from _XEVALCHECKARGS, neither of which appears in the caller's program. The null block error already says AEVAL, AEVALA or AEVALOLD. Besides, the numeric checks only run when both values are given. If one is NIL, the other goes straight into an int cast, and whatever that cast does with a string is what the caller sees.

I need a rule for a start outside the array, and the present code suggests one. An end beyond the array is already trimmed, and a forward walk starting past the last element already evaluates nothing. So a walk that starts outside and heads towards the array should begin at the first element it meets, and one that heads away should evaluate nothing. I considered counting the missing positions against nCount instead, but then start -7 with the count omitted would stop short on five elements, because an omitted count becomes the element count. Moving the start to the nearest element gives all five, whichever overload is used.

In _AEvalHelper I replace the two loops with one that works from a number of elements and a step. Going forward, nStart is raised to at least 1 and the number is the smaller of nCount and length - nStart + 1. Going backward, nStart is lowered to at most length and the number is -Math.Max(nCount, -nStart). Neither form adds nCount to anything, so the overflow disappears, and the most negative int is never negated on its own either. A number of zero or less means the loop body is skipped, which covers walks that head away from the array.

With these lines, start -7 and count 3 on five elements resolves to -1, moves to 1 and evaluates elements 1, 2 and 3. Start 8 with count -3 moves to 5 and evaluates 5, 4 and 3. Start 2 with count 2147483647 takes the smaller of that and 4, and evaluates 2 to 5. An ordinary call stays put: start 4 with count -2 has an end of 3 today and visits 4 and 3, and the new form takes -Math.Max(-2, -4), which is 2 elements from 4 downwards.

The guards move into _AEvalHelper, in the same order: null array first, then null block, then the zero start. For the overloads without a count this means aArray.Length can no longer be an argument, since it would be read before the null check. They pass a constant holding Int32.MaxValue instead, which is safe only because the count is now capped against what is left of the array. For valid starts this selects the same elements as passing the length does.

The __Usual overloads need the array length to resolve their values, so they get a small helper of their own, _AEvalUsualHelper. It resolves the range only if both array and block are present, and otherwise lets _AEvalHelper return or throw as before. After the checks it returns an empty array untouched if the start was omitted. An explicit start of 0 on an empty array still raises the zero error, because that really is a wrong argument. I could have sent the int overloads through the same helper by letting ints convert to __Usual, but then a plain 0 would be compared with NIL, and I do not want their behaviour to depend on how that comparison treats zero.

To get the right name into the errors, both existing helpers take a trailing cFunction parameter whose default is the name they report today. String evaluation also calls _xEvalCheckArgs, with five arguments, so that call must keep compiling and keep getting the same start and count. The default takes care of the call, and keeping the rule that an omitted start with a negative count means elementCount takes care of the values. That is why the empty-array case is solved on the array side and not in the shared routine.

The numeric checks in _xEvalCheckArgs now apply to each value that is not NIL, whether or not the other is present. This is visible to string evaluation as well: a lone non-numeric value there gets the ArgNotNumeric error instead of the outcome of the cast. It is the same answer the routine already gives when both are supplied, so I treat the one-sided case as an omission and not as something to preserve. Argument positions 3 and 4 and the message keys stay as they are.

I do not change how a block that resizes the array during the walk is treated. The length is read once before the loop today and still is, so such a block has the same risks as before. The results written back by AEvalA, and the element and index that AEvalOld passes, are produced in the same order for every range that works now.

A test should record the visited indexes through AEvalOld for five elements with the pairs (-7, 3), (8, -3), (2, 2147483647), (4, -2), (9, 2) and (-9, -2), expecting 1 to 3, 5 to 3, 2 to 5, 4 to 3, and nothing for the last two. It should also cover an empty array with an omitted start and count -1, a null array with a null block, and start 0 in all three families, checking the reported function name each time. For AEvalA it should confirm that only the visited elements change. Last, it should pass a string as the only start and as the only count, and check that argument 3 or 4 is named.

@@ -495,27 +495,23 @@
     /// </summary>
     /// <param name="nStart">The start element in the array.</param>
     /// <param name="nCount">The number of elements to evaluate, starting from nStart.</param>
-    internal static void _xEvalCheckArgs(int elementCount, __Usual nStart, __Usual nCount, ref int start, ref int count) {
-        if (nStart == __Usual._NIL || nCount == __Usual._NIL) {
-            if (nStart == __Usual._NIL && nCount == __Usual._NIL) {
-                start = 1;
-                count = elementCount;
-            } else if (nStart == __Usual._NIL) {
-                count = (int)nCount;
-                start = (count >= 0) ? 1 : elementCount;
-            } else {
-                start = (int)nStart;
-                count = elementCount;
-            }
+    /// <param name="cFunction">The function name to report in argument errors.</param>
+    internal static void _xEvalCheckArgs(int elementCount, __Usual nStart, __Usual nCount, ref int start, ref int count, string cFunction = "_XEVALCHECKARGS") {
+        bool fNoStart = nStart == __Usual._NIL;
+        bool fNoCount = nCount == __Usual._NIL;
+
+        if (!fNoStart && !nStart.IsNumeric) {
+            throw Error.ArgumentError("VULCANRTFUNCS.FUNCTIONS:" + cFunction, nameof(nStart), 3U, SR.GetString("ArgNotNumeric"), new __Array(new __Usual[]{ nStart }));
+        }
+        if (!fNoCount && !nCount.IsNumeric) {
+            throw Error.ArgumentError("VULCANRTFUNCS.FUNCTIONS:" + cFunction, nameof(nCount), 4U, SR.GetString("ArgNotNumeric"), new __Array(new __Usual[]{ nCount }));
+        }
+        count = fNoCount ? elementCount : (int)nCount;
+        if (fNoStart) {
+            // a backward walk without a start begins at the last element
+            start = (count >= 0) ? 1 : elementCount;
         } else {
-            if (!nStart.IsNumeric) {
-                throw Error.ArgumentError("VULCANRTFUNCS.FUNCTIONS:_XEVALCHECKARGS", nameof(nStart), 3U, SR.GetString("ArgNotNumeric"), new __Array(new __Usual[]{ nStart }));
-            }
-            if (!nCount.IsNumeric) {
-                throw Error.ArgumentError("VULCANRTFUNCS.FUNCTIONS:_XEVALCHECKARGS", nameof(nCount), 4U, SR.GetString("ArgNotNumeric"), new __Array(new __Usual[]{ nCount }));
-            }
             start = (int)nStart;
-            count = (int)nCount;
         }
     }
     /// <summary>
@@ -523,78 +519,103 @@
     /// </summary>
     /// <param name="nStart">The start element in the array.</param>
     /// <param name="nCount">The number of elements to evaluate, starting from nStart.</param>
-    internal static __Array _AEvalHelper(__Array aArray, Codeblock cbBlock, int nStart, int nCount, bool bUpdateArray, bool bPassIndex) {
+    /// <param name="cFunction">The function name to report in argument errors.</param>
+    /// <remarks>
+    /// A negative nStart counts from the end of the array, a negative nCount walks backwards.
+    /// A walk that starts outside the array begins at the first element it meets;
+    /// if it leads away from the array nothing is evaluated.
+    /// </remarks>
+    internal static __Array _AEvalHelper(__Array aArray, Codeblock cbBlock, int nStart, int nCount, bool bUpdateArray, bool bPassIndex, string cFunction = "_AEVALHELPER") {
         int length;
+        int step;
+        int nItems;
         int i;
+        __Usual[] oArgs;
         __Usual oRet;
 
-        length = aArray.Length;
-        if (nStart == 0) {
-            throw Error.ArgumentError("VULCANRTFUNCS.FUNCTIONS:_AEVALHELPER", nameof(nStart), 3U, SR.GetString("ArgCannotBeZero"), new __Array(new __Usual[]{ nStart }));
-        }
-        if (nCount != 0) {
-            if (nStart < 0) {
-                nStart = (length + 1) + nStart;
-            }
-            if (nCount > 0) {
-                int end = Math.Min(nStart + (nCount - 1), length);
-                for (i = nStart; i <= end; i++) {
-                    if (bPassIndex) {
-                        oRet = Eval(cbBlock, new __Usual[] { aArray.__GetElement(i-1), i });
-                    } else {
-                        oRet = Eval(cbBlock, new __Usual[] { aArray.__GetElement(i-1) });
-                    }
-                    if (bUpdateArray) {
-                        aArray.__SetElement(oRet, i-1);
-                    }
-                }
-            } else {
-                int end = Math.Max((int)1, (nStart + nCount) + 1);
-                for (i = nStart; i >= end; i--) {
-                    if (bPassIndex) {
-                        oRet = Eval(cbBlock, new __Usual[] { aArray.__GetElement(i-1), i });
-                    } else {
-                        oRet = Eval(cbBlock, new __Usual[] { aArray.__GetElement(i-1) });
-                    }
-                    if (bUpdateArray) {
-                        aArray.__SetElement(oRet, i-1);
-                    }
-                }
-            }
-        }
-        return aArray;
-    }
-    /// <summary>
-    /// Evaluates a code block against all elements in an array.
-    /// </summary>
-    /// <param name="aArray">An array.</param>
-    /// <param name="cbBlock">The code block to evaluate.</param>
-    /// <returns>aArray</returns>
-    public static __Array AEval(__Array aArray, Codeblock cbBlock) {
         if (aArray == null) {
             return aArray;
         }
         if (cbBlock == null) {
-            throw Error.NullArgumentError("VULCANRTFUNCS.FUNCTIONS:AEVAL", nameof(cbBlock), 2U);
-        }
-        return _AEvalHelper(aArray, cbBlock, 1, aArray.Length, false, false);
-    }
-
+            throw Error.NullArgumentError("VULCANRTFUNCS.FUNCTIONS:" + cFunction, nameof(cbBlock), 2U);
+        }
+        if (nStart == 0) {
+            throw Error.ArgumentError("VULCANRTFUNCS.FUNCTIONS:" + cFunction, nameof(nStart), 3U, SR.GetString("ArgCannotBeZero"), new __Array(new __Usual[]{ nStart }));
+        }
+        if (nCount == 0) {
+            return aArray;
+        }
+
+        length = aArray.Length;
+        if (nStart < 0) {
+            nStart = (length + 1) + nStart;
+        }
+        // nCount is only compared, never added, so that very large counts cannot overflow
+        if (nCount > 0) {
+            step = 1;
+            nStart = Math.Max(nStart, 1);
+            nItems = Math.Min(nCount, length - nStart + 1);
+        } else {
+            step = -1;
+            nStart = Math.Min(nStart, length);
+            nItems = -Math.Max(nCount, -nStart);
+        }
+
+        for (i = nStart; nItems > 0; nItems--) {
+            if (bPassIndex) {
+                oArgs = new __Usual[] { aArray.__GetElement(i-1), i };
+            } else {
+                oArgs = new __Usual[] { aArray.__GetElement(i-1) };
+            }
+            oRet = Eval(cbBlock, oArgs);
+            if (bUpdateArray) {
+                aArray.__SetElement(oRet, i-1);
+            }
+            i += step;
+        }
+        return aArray;
+    }
+    /// <summary>
+    /// Internal helper method for evaluating codeblocks against array items
+    /// when the range is given as __Usual values that may be NIL.
+    /// </summary>
+    /// <param name="nStart">The start element in the array, or NIL.</param>
+    /// <param name="nCount">The number of elements to evaluate, or NIL.</param>
+    /// <param name="cFunction">The function name to report in argument errors.</param>
+    internal static __Array _AEvalUsualHelper(__Array aArray, Codeblock cbBlock, __Usual nStart, __Usual nCount, bool bUpdateArray, bool bPassIndex, string cFunction) {
+        int start = 0, count = 0;
+
+        // a missing array or block is handled by _AEvalHelper
+        if (aArray != null && cbBlock != null) {
+            _xEvalCheckArgs(aArray.Length, nStart, nCount, ref start, ref count, cFunction);
+            // an empty array has no last element that an omitted start could refer to
+            if (aArray.Length == 0 && nStart == __Usual._NIL) {
+                return aArray;
+            }
+        }
+        return _AEvalHelper(aArray, cbBlock, start, count, bUpdateArray, bPassIndex, cFunction);
+    }
+    // Count for _AEvalHelper that evaluates everything from the start to the end of the array.
+    private const int AEvalToEnd = Int32.MaxValue;
     /// <summary>
     /// Evaluates a code block against all elements in an array.
     /// </summary>
     /// <param name="aArray">An array.</param>
     /// <param name="cbBlock">The code block to evaluate.</param>
+    /// <returns>aArray</returns>
+    public static __Array AEval(__Array aArray, Codeblock cbBlock) {
+        return _AEvalHelper(aArray, cbBlock, 1, AEvalToEnd, false, false, "AEVAL");
+    }
+
+    /// <summary>
+    /// Evaluates a code block against all elements in an array.
+    /// </summary>
+    /// <param name="aArray">An array.</param>
+    /// <param name="cbBlock">The code block to evaluate.</param>
     /// <param name="nStart">The element starting pointer.</param>
     /// <returns>aArray</returns>
     public static __Array AEval(__Array aArray, Codeblock cbBlock, int nStart) {
-        if (aArray == null) {
-            return aArray;
-        }
-        if (cbBlock == null) {
-            throw Error.NullArgumentError("VULCANRTFUNCS.FUNCTIONS:AEVAL", nameof(cbBlock), 2U);
-        }
-        return _AEvalHelper(aArray, cbBlock, nStart, aArray.Length, false, false);
+        return _AEvalHelper(aArray, cbBlock, nStart, AEvalToEnd, false, false, "AEVAL");
     }
     /// <summary>
     /// Evaluates a code block against certain elements in an array.
@@ -605,16 +626,7 @@
     /// <param name="nCount">The number of elements to evaluate.</param>
     /// <returns>aArray</returns>
     public static __Array AEval(__Array aArray, Codeblock cbBlock, __Usual nStart, __Usual nCount) {
-        int start = 0, count = 0;
-        
-        if (aArray == null) {
-            return aArray;
-        }
-        if (cbBlock == null) {
-            throw Error.NullArgumentError("VULCANRTFUNCS.FUNCTIONS:AEVAL", nameof(cbBlock), 2U);
-        }
-        _xEvalCheckArgs(aArray.Length, nStart, nCount, ref start, ref count);
-        return _AEvalHelper(aArray, cbBlock, start, count, false, false);
+        return _AEvalUsualHelper(aArray, cbBlock, nStart, nCount, false, false, "AEVAL");
     }
     /// <summary>
     /// Evaluates a code block against certain elements in an array.
@@ -625,13 +637,7 @@
     /// <param name="nCount">The number of elements to evaluate.</param>
     /// <returns>aArray</returns>
     public static __Array AEval(__Array aArray, Codeblock cbBlock, int nStart, int nCount) {
-        if (aArray == null) {
-            return aArray;
-        }
-        if (cbBlock == null) {
-            throw Error.NullArgumentError("VULCANRTFUNCS.FUNCTIONS:AEVAL", nameof(cbBlock), 2U);
-        }
-        return _AEvalHelper(aArray, cbBlock, nStart, nCount, false, false);
+        return _AEvalHelper(aArray, cbBlock, nStart, nCount, false, false, "AEVAL");
     }
     /// <summary>
     /// Returns the error message text for a given error value.
@@ -664,13 +670,7 @@
     /// <param name="cbBlock">The code block to evaluate.</param>
     /// <returns>aArray</returns>
     public static __Array AEvalA(__Array aArray, Codeblock cbBlock) {
-        if (aArray == null) {
-            return aArray;
-        }
-        if (cbBlock == null) {
-            throw Error.NullArgumentError("VULCANRTFUNCS.FUNCTIONS:AEVALA", nameof(cbBlock), 2U);
-        }
-        return _AEvalHelper(aArray, cbBlock, 1, aArray.Length, true, false);
+        return _AEvalHelper(aArray, cbBlock, 1, AEvalToEnd, true, false, "AEVALA");
     }
     /// <summary>
     /// Evaluates a code block against all elements in an array.
@@ -680,13 +680,7 @@
     /// <param name="nStart">The element starting pointer.</param>
     /// <returns>aArray</returns>
     public static __Array AEvalA(__Array aArray, Codeblock cbBlock, int nStart) {
-        if (aArray == null) {
-            return aArray;
-        }
-        if (cbBlock == null) {
-            throw Error.NullArgumentError("VULCANRTFUNCS.FUNCTIONS:AEVALA", nameof(cbBlock), 2U);
-        }
-        return _AEvalHelper(aArray, cbBlock, nStart, aArray.Length, true, false);
+        return _AEvalHelper(aArray, cbBlock, nStart, AEvalToEnd, true, false, "AEVALA");
     }
     /// <summary>
     /// Evaluates a code block against certain elements in an array.
@@ -697,16 +691,7 @@
     /// <param name="nCount">The number of elements to evaluate.</param>
     /// <returns>aArray</returns>
     public static __Array AEvalA(__Array aArray, Codeblock cbBlock, __Usual nStart, __Usual nCount) {
-        int start = 0, count = 0;
-        
-        if (aArray == null) {
-            return aArray;
-        }
-        if (cbBlock == null) {
-            throw Error.NullArgumentError("VULCANRTFUNCS.FUNCTIONS:AEVALA", nameof(cbBlock), 2U);
-        }
-        _xEvalCheckArgs(aArray.Length, nStart, nCount, ref start, ref count);
-        return _AEvalHelper(aArray, cbBlock, start, count, true, false);
+        return _AEvalUsualHelper(aArray, cbBlock, nStart, nCount, true, false, "AEVALA");
     }
     /// <summary>
     /// Evaluates a code block against certain elements in an array.
@@ -717,13 +702,7 @@
     /// <param name="nCount">The number of elements to evaluate.</param>
     /// <returns>aArray</returns>
     public static __Array AEvalA(__Array aArray, Codeblock cbBlock, int nStart, int nCount) {
-        if (aArray == null) {
-            return aArray;
-        }
-        if (cbBlock == null) {
-            throw Error.NullArgumentError("VULCANRTFUNCS.FUNCTIONS:AEVALA", nameof(cbBlock), 2U);
-        }
-        return _AEvalHelper(aArray, cbBlock, nStart, nCount, true, false);
+        return _AEvalHelper(aArray, cbBlock, nStart, nCount, true, false, "AEVALA");
     }
     /// <summary>
     /// Evaluates a code block against all elements in an array.
@@ -732,13 +711,7 @@
     /// <param name="cbBlock">The code block to evaluate.</param>
     /// <returns>aArray</returns>
     public static __Array AEvalOld(__Array aArray, Codeblock cbBlock) {
-        if (aArray == null) {
-            return aArray;
-        }
-        if (cbBlock == null) {
-            throw Error.NullArgumentError("VULCANRTFUNCS.FUNCTIONS:AEVALOLD", nameof(cbBlock), 2U);
-        }
-        return _AEvalHelper(aArray, cbBlock, 1, aArray.Length, false, true);
+        return _AEvalHelper(aArray, cbBlock, 1, AEvalToEnd, false, true, "AEVALOLD");
     }
     /// <summary>
     /// Evaluates a code block against all elements in an array.
@@ -748,13 +721,7 @@
     /// <param name="nStart">The element starting pointer.</param>
     /// <returns>aArray</returns>
     public static __Array AEvalOld(__Array aArray, Codeblock cbBlock, int nStart) {
-        if (aArray == null) {
-            return aArray;
-        }
-        if (cbBlock == null) {
-            throw Error.NullArgumentError("VULCANRTFUNCS.FUNCTIONS:AEVALOLD", nameof(cbBlock), 2U);
-        }
-        return _AEvalHelper(aArray, cbBlock, nStart, aArray.Length, false, true);
+        return _AEvalHelper(aArray, cbBlock, nStart, AEvalToEnd, false, true, "AEVALOLD");
     }
     /// <summary>
     /// Evaluates a code block against certain elements in an array.
@@ -765,16 +732,7 @@
     /// <param name="nCount">The number of elements to evaluate.</param>
     /// <returns>aArray</returns>
     public static __Array AEvalOld(__Array aArray, Codeblock cbBlock, __Usual nStart, __Usual nCount) {
-        int start = 0, count = 0;
-        
-        if (aArray == null) {
-            return aArray;
-        }
-        if (cbBlock == null) {
-            throw Error.NullArgumentError("VULCANRTFUNCS.FUNCTIONS:AEVALOLD", nameof(cbBlock), 2U);
-        }
-        _xEvalCheckArgs(aArray.Length, nStart, nCount, ref start, ref count);
-        return _AEvalHelper(aArray, cbBlock, start, count, false, true);
+        return _AEvalUsualHelper(aArray, cbBlock, nStart, nCount, false, true, "AEVALOLD");
     }
     /// <summary>
     /// Evaluates a code block against certain elements in an array.
@@ -785,13 +743,7 @@
     /// <param name="nCount">The number of elements to evaluate.</param>
     /// <returns>aArray</returns>
     public static __Array AEvalOld(__Array aArray, Codeblock cbBlock, int nStart, int nCount) {
-        if (aArray == null) {
-            return aArray;
-        }
-        if (cbBlock == null) {
-            throw Error.NullArgumentError("VULCANRTFUNCS.FUNCTIONS:AEVALOLD", nameof(cbBlock), 2U);
-        }
-        return _AEvalHelper(aArray, cbBlock, nStart, nCount, false, true);
+        return _AEvalHelper(aArray, cbBlock, nStart, nCount, false, true, "AEVALOLD");
     }
 }
 }
